The placeholder wiring in the scene builders always leaves one field empty, EnemiesIns, by name. That rule is baked into the shared wiring helper, so it applies to every script it touches, and no scene builder can ask for any other field to stay empty. Each builder should name for itself the fields that must stay null, and the game manager should keep EnemiesIns empty as it does today.

Wire walks the public instance fields of a script. For each one that is still null it creates a placeholder object named after the field: a bare GameObject, a Sound for an AudioSource, or an object carrying the field's component type. One exception sits inside the loop condition: any field whose name equals "EnemiesIns" is passed over, whichever script is being wired. That string belongs to the game manager's setup. It is probably a field the game script fills itself at runtime, where a placeholder would only get in the way. Yet the same rule runs for the UI script and for any script wired later. And a builder with its own field that must stay null has no way to say so, short of adding one more hard-coded name to the shared helper.

I want the caller to pass the names. Wire takes a params string array of field names to skip, and the loop leaves a field alone when System.Array.IndexOf finds its name in that array. Because the array is params, Wire(ui) still compiles unchanged and passes an empty array, so IndexOf returns -1 and every null field is filled as before. The game manager's call becomes Wire(game, "EnemiesIns"). I considered keeping "EnemiesIns" as a built-in default and adding the list on top of it. That would leave the game-specific knowledge inside the generic helper, which is exactly the awkwardness here, so I move it to the one call that needs it. I use System.Array fully qualified rather than adding a using line, because that is the only place it is needed.

Take the game manager first. Today EnemiesIns is null after Wire(game) because of the hard-coded comparison. With the new lines it is null because "EnemiesIns" is at index 0 of skip, so IndexOf returns 0, which is >= 0, and the loop continues. A field like ObjectivePanel, already set by hand, is kept in both versions through the null check that comes first. For the UI script nothing is skipped unless a caller asks. If GamePlay_UIScript had a field named EnemiesIns, it would now get a placeholder. That field most likely lives only on the game manager, but this still has to be checked against the script before relying on it.

Name matching stays exact and case-sensitive, as the old == comparison was. A misspelt skip name therefore silently skips nothing, which matches how a wrong name would have behaved before. The comment above the condition still says EnemiesIns is skipped and still explains why arrays are built by hand. It has to say instead that fields named in skip are left alone, while the remark about Arr_Enemies stays. The summary comment on Wire gains the same sentence.

A test should load one of the level scenes and check two things: that the game manager's EnemiesIns is still null after Wire, and that its other null GameObject fields are set to objects named after the fields. It should also check that the UI script's fields, such as PlayerHP_Slider, are still filled.

@@ -50,14 +50,15 @@
 		return source;
 	}
 
-	// Every field still empty gets an object of the field's name with the component it holds.
-	static void Wire (MonoBehaviour script) {
+	// Every field still empty gets an object of the field's name with the component it holds,
+	// except the fields named in skip, which stay null for the script to fill itself.
+	static void Wire (MonoBehaviour script, params string[] skip) {
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			// Fields already set are kept, so explicit assignments must come before Wire, and
-			// EnemiesIns is skipped as well; array fields match none of the branches below, which
-			// is why Arr_Enemies is built by hand.
-			if (field.GetValue(script) != null || field.Name == "EnemiesIns")
+			// fields named in skip are left alone as well; array fields match none of the
+			// branches below, which is why Arr_Enemies is built by hand.
+			if (field.GetValue(script) != null || System.Array.IndexOf(skip, field.Name) >= 0)
 			{
 				continue;
 			}
@@ -118,7 +119,8 @@
 		game.SummaryPanel = Make("SummaryPanel", false);
 		game.HeadShotPopupImage = Make("HeadShotPopupImage", false);
 		game.BodyShotPopupImage = Make("BodyShotPopupImage", false);
-		Wire(game);
+		// EnemiesIns stays null so that the game script is left to fill it itself.
+		Wire(game, "EnemiesIns");
 
 		GameObject player = Make("Player");
 		player.tag = "Gun";
